Code that plays a non-looping animation has no way to learn that it reached its end. It has to poll the play flag, which looks the same after a manual stop. Let interested code be notified when an animation finishes by itself, so follow-up actions can run at that moment.

When looping is off and the previous whole frame is already at or past the last index, OnUpdate pins both counters to that last index, calls Stop and invalidates. Nothing else marks the moment. The only trace is that the widget is no longer playing, and an explicit Stop leaves the same trace. AnimationBlinkStrategy already tests IsPlay on an animation, so watching that flag is how this program copes today, but the flag cannot say why playback ended.

I want an event on the widget that passes the widget itself, raised only from the branch that detects the natural end. Raising it inside Stop would be shorter, but callers such as LoginForm's neighbours Invite50FriendsForm and BattleResultForm call Stop themselves, and that is a cancellation, not a finish. A virtual method would force a subclass for every interested form, which is heavy for widgets that are normally found by name and driven from outside.

Take a 4x2 grid with looping off, fps 10, mFrame 7 and mFFrame 7.9. A delta of 0.25 brings the counter to 10.4, whose whole part 10 differs from 7. Today mFrame stays 7, mFFrame becomes 7 and playback stops silently. With the event, the same values result and subscribers are then called once. With looping on, the same input sets mFrame to 10, playback goes on and nobody is called, exactly as for an ordinary frame change.

Order matters: the notification has to come last, after the stop and the Invalidate call, so a handler sees a settled widget and may call Start to replay without OnUpdate undoing it. With no subscribers the behaviour is unchanged. The finish still comes on the crossing after the last frame is reached, so that frame gets its time on screen first. Tests should pin down a single call at the natural end, none after a manual Stop or while looping, and a restart from within the handler that leaves the widget playing from frame 0.

@@ -66,6 +66,13 @@
         }
 
         /// <summary>
+        /// Raised once when a non-looping animation runs past its last frame and stops by itself.
+        /// It is not raised by Stop or by setting IsPlay to false. The widget is already stopped
+        /// on its last frame at that point, so a handler may call Start to play it again.
+        /// </summary>
+        public event Action<AnimationWidget> PlaybackFinished;
+
+        /// <summary>
         /// The value is the position as a fraction of the last frame index. Example: a 4x2 grid has
         /// 8 frames and last index 7, so mFFrame 3.5 reads as 0.5. The setter clamps only below 0,
         /// so values above 1 run past the last frame.
@@ -141,7 +148,8 @@
                 mFFrame += theDelta * mFps;
                 if (mFrame != (uint)mFFrame)
                 {
-                    if (mLoop == false && mFrame >= mImage.Cols * mImage.Rows - 1)
+                    bool finished = mLoop == false && mFrame >= mImage.Cols * mImage.Rows - 1;
+                    if (finished)
                     {
                         mFrame = mImage.Cols * mImage.Rows - 1;
                         mFFrame = (float)mFrame;
@@ -152,6 +160,13 @@
                         mFrame = (uint)mFFrame;
                     }
                     Invalidate();
+
+                    // Raised last, so that a handler can restart the animation.
+                    Action<AnimationWidget> handler = PlaybackFinished;
+                    if (finished && handler != null)
+                    {
+                        handler(this);
+                    }
                 }
             }
         }
